When an object built by this cmdlet fails validation, its validation is started twice: once to learn whether there are any messages, and again to report them. Everything up to the first failure is then checked twice for the same record. That is wasted work in the per-record path, and it grows with the size of the object and when scripts call the cmdlet many times. Validation should be gone through once per record, whatever the outcome. The errors written, their order, the terminating exception and the emitted object must stay as they are.

ProcessRecord runs once per input record, so whatever it does around validation is paid for every object that comes down the pipeline. Today it calls result.Validate(context), keeps the returned sequence in results, and tests results != null && results.Any(). If that holds, it opens a foreach over the same results and writes one error per message. Those are two separate enumerations of one sequence.

Whether that costs anything depends on how Validate produces its messages. The model lives in another file, so this has to be checked there, but a Validate method of this shape is probably an iterator that yields each ValidationResult as it finds it. With an iterator, Any() runs the checks from the top until the first message appears and then drops the enumerator. The foreach asks for a new one, and the checks start again from the top. If Validate returns a finished list instead, the second walk is nearly free, and going through it once does no harm.

Take a record whose validation yields two messages, A and then B. Under the present lines Any() runs every check up to A, builds A, and returns true. The foreach then repeats all of those checks, builds A a second time, writes it, goes on to B and writes that. A is built twice and B once. If the only failure sits in the very last check, almost the whole validation is done twice. With a single walk, A is found and written, B is found and written, and each check runs once.

Now take a record that passes. Any() walks the sequence to its end, finds nothing and returns false, so the foreach is never entered and the object is written. The single walk also goes to the end and finds nothing, so the amount of checking is the same. I should be honest about this: the saving is on failing records, not on good ones. It counts most where a script calls the cmdlet separately for many objects, because the ArgumentException thrown after a failure ends processing for that invocation.

The obvious alternative is to copy the sequence into a list with ToList() and leave the rest alone. That also removes the second run, but it allocates a list for every record, including the valid ones that today allocate none. It also alters timing: every check would finish before the first error is written, whereas today the errors go out as the foreach reaches them. Writing while walking needs no buffer and keeps that interleaving, so I prefer it.

The walk needs to do two things: write the errors and remember whether there were any. I put both in a private method, WriteValidationErrors, which takes the sequence and returns a bool. ProcessRecord passes it the result of Validate directly and throws if the answer is true. Since ProcessRecord no longer holds the sequence in a local, a second enumeration is hard to bring back by accident. The parameter is an IEnumerable of the DataAnnotations ValidationResult, which fits the ValidationContext passed in and the ErrorMessage property already read from each item.

A null return from Validate is treated as no problems today, and the helper has to keep that, so it returns false for null before the loop starts. An empty sequence leaves its flag at false, which gives the same outcome. The ErrorRecord keeps its ArgumentException built from validationResult.ErrorMessage, the InvalidArgument category and the ValidationResult as target object. The message-less ArgumentException stays in ProcessRecord, after the last error has been written and before WriteObject can be reached.

There are less usual paths to think through too. If WriteError itself throws, as it does when the caller asks for errors to stop the command, the exception leaves the loop on the first message, exactly as it does now. If a later check throws part way, the messages found before it have already been written, and that also matches the present order. In both cases foreach disposes the enumerator, so nothing is left open.

Any() appears to be the only LINQ call in this cmdlet, so the System.Linq import goes with it, while System.Collections.Generic is still needed and now also serves the helper's parameter. The header sentence about messages becoming errors and the comment above ProcessRecord stay true, but I want them to state the single pass, since that is the property a later reader might otherwise undo.

A test should pin down the outcomes first: a valid object is written once with no errors, and an invalid one gives its messages in order, then an ArgumentException, and no output. To guard the point of the work, the helper can be fed a sequence that counts how often it is enumerated, and the count should be one for an empty sequence and for one with two messages. Being private, it would probably have to be reached by reflection. A null argument should give false and write nothing.

@@ -3,10 +3,10 @@
  * pipeline once it passes validation. Property setters record both the value and a Specified flag.
  * This lets ProcessRecord skip untouched parameters instead of overwriting the new object's
  * members with C# defaults such as null, 0 or false. After copying, the object validates itself.
- * Any messages become PowerShell errors, followed by a terminating exception in place of output.
+ * Any messages become PowerShell errors in the same single pass that finds them, followed by a
+ * terminating exception in place of output.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Management.Automation;
@@ -213,7 +213,8 @@
         private bool _PolicyFirewallCpuMemThresholdsProfileSpecified;
 
         // Runs per input record: it builds, fills and validates one new object, then either writes
-        // it or raises errors.
+        // it or raises errors. This is the hot path for piped input, so the validation sequence is
+        // enumerated only once per record.
         protected override void ProcessRecord()
         {
             // Debug-stream message, visible only when debug output is enabled.
@@ -283,22 +284,8 @@
             // The validation context wraps the populated object, and Validate is then called on
             // that same object.
             var context = new System.ComponentModel.DataAnnotations.ValidationContext(result);
-            var results = result.Validate(context);
-            // A null return is handled as "no problems", just like an empty sequence.
-            if (results != null && results.Any())
-            {
-                foreach (var validationResult in results)
-                {
-                    // One non-terminating InvalidArgument error per validation message, each
-                    // carrying the ValidationResult as its target object for inspection.
-                    this.WriteError(
-                        new ErrorRecord(
-                            new ArgumentException(validationResult.ErrorMessage),
-                            "",
-                            ErrorCategory.InvalidArgument,
-                            validationResult));
-                }
-
+            if (this.WriteValidationErrors(result.Validate(context)))
+            {
                 // A message-less ArgumentException ends processing after the errors are written,
                 // so no invalid object is emitted.
                 throw new ArgumentException();
@@ -307,5 +294,34 @@
             // Only validated objects reach this line, and each call writes exactly one.
             this.WriteObject(result);
         }
+
+        // Writes every validation message as an error and returns whether there were any. The
+        // sequence may be lazy, in which case each enumeration runs the checks again, so finding
+        // and reporting the messages share one loop.
+        private bool WriteValidationErrors(
+            IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> results)
+        {
+            // A null sequence is handled as "no problems", just like an empty one.
+            if (results == null)
+            {
+                return false;
+            }
+
+            var anyWritten = false;
+            foreach (var validationResult in results)
+            {
+                anyWritten = true;
+                // One non-terminating InvalidArgument error per validation message, each
+                // carrying the ValidationResult as its target object for inspection.
+                this.WriteError(
+                    new ErrorRecord(
+                        new ArgumentException(validationResult.ErrorMessage),
+                        "",
+                        ErrorCategory.InvalidArgument,
+                        validationResult));
+            }
+
+            return anyWritten;
+        }
     }
 }
